The shader classes whose compiled effects vary by an option value only offer one static field per value, named with an encoded suffix such as _0p003921569. Code that holds the value itself, for example a casting team, a dir or a pair of drawing flags, has to write its own switch to reach the right field, and a value with no compiled variant silently lands on the wrong effect or on nothing. DrawAntiMagic, DrawTiles and Shift should each let a caller pass the option values directly and get the matching effect, and they should reject a value that has no variant.

Today every class here is a bag of static Effect fields. FragSharp.Initialize fills them with lines like Game.Shift.CompiledEffect_dir_0p003921569 = Content.Load<Effect>("FragSharpShaders/Shift_dir=0.003921569"), and the header says no code in the file reads or writes them. The DrawAntiMagic summary spells out the consequence: a caller picks the field whose suffix matches the value it needs rather than passing the value in. That is the gap. The suffix is a textual form of a float, 1/255 written as 0p003921569, so a caller that holds casting_team as a number has to know the encoding and hand-roll a mapping from number to field.

I want a small selector on the classes where this mapping is least obvious. DrawAntiMagic has five casting_team values from 0 to 4/255. Shift has four dir values from 1/255 to 4/255 and, as its summary says, no 0 value, which is exactly where a hand-written mapping goes wrong. DrawTiles has two bool options crossed into four fields, and picking one of four long field names from two flags is error prone. I keep the change to these three so it stays small and each one shows a different shape of option.

For the float options I do not compare the argument against the decimal literals in the field names. Those are rounded, and a float that the game computes as 1f/255 need not compare equal to any written literal. Instead I scale by 255 and round to the nearest integer with Math.Round, then switch on the integer. Any value within half a step of k/255 maps to k. For 0.003921569f the product is about 1.0000001, which rounds to 1 and returns CompiledEffect_casting_team_0p003921569. A value of 0.5f gives 127.5, which Math.Round takes to 128, and that has no case, so the default branch throws ArgumentOutOfRangeException naming the parameter. Throwing is deliberate: returning null would be indistinguishable from a field that Initialize has not filled yet, and the header already tells readers that null means not loaded.

Shift.Select(0f) rounds to 0, and since Shift has no 0 field its switch has no case 0, so it throws rather than quietly returning the 1/255 effect. A small negative value like -0.001f rounds to 0 as well, so on DrawAntiMagic it returns the casting_team_0 field, which is the nearest step; I accept that as the same tolerance as on the positive side.

DrawTiles needs no arithmetic. Select(draw_grid, solid_blend_flag) branches on draw_grid first and then picks true or false on solid_blend_flag, mirroring the field order the summary describes, where the first-named option changes slowest. Select(false, true) returns CompiledEffect_draw_grid_false_solid_blend_flag_true. Every combination has a field, so there is no error path.

Math and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add using System beside the existing XNA import. Nothing else in the file refers to anything that a new System import could shadow. The fields themselves keep their names and stay public and static, so every assignment in FragSharp.Initialize still compiles and stores what it stores today, and code that reads a field directly keeps working.

Two comments become false and need mending. The header's claim that no code here reads the fields no longer holds; it should say the file writes none of them and that the selectors only read them, so they too give null before Initialize. The DrawAntiMagic summary should say a caller either picks the field by suffix or passes the value to Select. The Shift and DrawTiles summaries stay accurate, so I only document the new methods.

A test should pin the rounding: each k/255 for the listed k returns the matching field after assigning distinct sentinel effects, a value with no field such as 0.5f throws, Shift.Select(0f) throws, and all four DrawTiles combinations return their own field. It should also check that calling a selector before any assignment returns null rather than throwing.

@@ -5,8 +5,10 @@
  * which .xnb files to write. A class with no option has a single field named CompiledEffect. A
  * class with options has one field per combination of option values, the name listing each option
  * as name_value in a fixed order. Each field is null until a load assigns it, so reading one
- * before Initialize gives null. No code in this file reads or writes the fields.
+ * before Initialize gives null. No code in this file writes the fields. The Select methods on
+ * DrawAntiMagic, DrawTiles and Shift only read them, so they too give null before Initialize.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 // The shader classes of the game whose source is not part of this project, in the order
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// One field per casting_team value, five in all. Vals compiles each value into its own effect,
-    /// so a caller picks the field whose suffix matches the value it needs rather than passing the
-    /// value in. WriteEffects looks for DrawAntiMagic.frag in ShaderFolder. With no such file, each
+    /// so a caller either picks the field whose suffix matches the value it needs or passes the
+    /// value to Select. WriteEffects looks for DrawAntiMagic.frag in ShaderFolder. With no such file, each
     /// of these assets becomes a placeholder that declares no parameters and whose only pass uses
     /// shader index -1 for both stages.
     /// </summary>
@@ -28,6 +30,23 @@
         public static Effect CompiledEffect_casting_team_0p007843138;
         public static Effect CompiledEffect_casting_team_0p01176471;
         public static Effect CompiledEffect_casting_team_0p01568628;
+
+        /// <summary>
+        /// Returns the field for casting_team, matched to the nearest multiple of 1/255. Throws
+        /// ArgumentOutOfRangeException for a value with no field.
+        /// </summary>
+        public static Effect Select(float casting_team)
+        {
+            switch ((int)Math.Round(casting_team * 255))
+            {
+                case 0: return CompiledEffect_casting_team_0;
+                case 1: return CompiledEffect_casting_team_0p003921569;
+                case 2: return CompiledEffect_casting_team_0p007843138;
+                case 3: return CompiledEffect_casting_team_0p01176471;
+                case 4: return CompiledEffect_casting_team_0p01568628;
+                default: throw new ArgumentOutOfRangeException("casting_team");
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +123,17 @@
         public static Effect CompiledEffect_draw_grid_true_solid_blend_flag_false;
         public static Effect CompiledEffect_draw_grid_false_solid_blend_flag_true;
         public static Effect CompiledEffect_draw_grid_false_solid_blend_flag_false;
+
+        /// <summary>
+        /// Returns the field for the given draw_grid and solid_blend_flag values.
+        /// </summary>
+        public static Effect Select(bool draw_grid, bool solid_blend_flag)
+        {
+            if (draw_grid)
+                return solid_blend_flag ? CompiledEffect_draw_grid_true_solid_blend_flag_true : CompiledEffect_draw_grid_true_solid_blend_flag_false;
+            else
+                return solid_blend_flag ? CompiledEffect_draw_grid_false_solid_blend_flag_true : CompiledEffect_draw_grid_false_solid_blend_flag_false;
+        }
     }
 
     /// <summary>
@@ -415,6 +445,22 @@
         public static Effect CompiledEffect_dir_0p007843138;
         public static Effect CompiledEffect_dir_0p01176471;
         public static Effect CompiledEffect_dir_0p01568628;
+
+        /// <summary>
+        /// Returns the field for dir, matched to the nearest multiple of 1/255. A dir of 0 has no
+        /// field, so it throws ArgumentOutOfRangeException like any other value without one.
+        /// </summary>
+        public static Effect Select(float dir)
+        {
+            switch ((int)Math.Round(dir * 255))
+            {
+                case 1: return CompiledEffect_dir_0p003921569;
+                case 2: return CompiledEffect_dir_0p007843138;
+                case 3: return CompiledEffect_dir_0p01176471;
+                case 4: return CompiledEffect_dir_0p01568628;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
     }
 
     public class DestroyAllBuildings
